When a GUI screen is published, values whose tags name a data element go into the canvas's application data as the screen shows them, and are replaced only once the conversion has answered. Anything reading or publishing the context in between sees the wrong form. Such a value should appear there only in its internal form; values the conversion does not return should still arrive unchanged. If the conversion fails with an exception, none of that screen's values should be left behind.

PublishScreenFields uses the data context as its working store. While it walks the extracted fields it writes each value under its tag id at once, and in the same pass it collects the items that need conversion. Only afterwards does it call ConvertFields and write the internal values over the ones already there. For the whole duration of that call, which takes a connection and is probably a server round trip, the context holds values in the form the screen shows, under ids whose readers expect the internal one.

That matters because the method does not run alone. The canvas starts it through Task.Run, and the tests start it for several screens in parallel tasks. If two runs share a context, one can reach PublishChanges while the other is still waiting for its conversion, and subscribers are then probably told about the half-finished values. Even without a second run, anyone who reads the application data during the wait gets the wrong form.

Take a date tag with a data element and the screen value 31.12.2024, which the conversion turns into 20241231, and an order tag without a data element and the value 4711. Today the writes are 31.12.2024, 4711, then the conversion, then 20241231. With the new order the conversion comes first, and the writes are 4711 and 20241231, one per tag. If ConvertFields returns null, the date is written as 31.12.2024, which is also where it ends up today.

A lock around the method would be the other obvious route, but it would hold up other screens for the length of a conversion and still would not help a reader that does not take the lock. Writing only finished values removes the problem at its source. I therefore move the collecting of items and the call to ConvertFields into a private helper that never touches the context and returns a list, empty when nothing needs converting or nothing comes back. PublishScreenFields then writes the extracted values whose ids are not in that list, writes the converted ones, and publishes once at the end as before.

I keep the converted values as a second loop instead of merging everything into one dictionary. That way a converted entry whose id does not exactly match an extracted one is still written, and still written last, just as it is now. One outcome does change: if the conversion throws, the context today keeps the unconverted values without publishing them, and a later publish could carry them out. Afterwards nothing from that screen is written in that case, which I think is the better state. The exception itself still reaches the caller. The summary should also say that the context is written only after conversion, since that is now something to rely on.

A test should hold the conversion open and check that the date tag has no new value in the context during the wait, then let it finish and expect 20241231. Further cases should pin a conversion that returns nothing for a tag, where the screen value must arrive, and a conversion that throws, where the context must stay as it was.

@@ -16,7 +16,8 @@
         /// A GUI session shows another screen: the tags of its fields are read, their values taken from the session
         /// (<paramref name="extract"/>), a value whose tag names a data element is converted to its internal form, and
         /// all go under their tag ids into the application data of the canvas's data context, whose subscribers (the
-        /// side panel, the page) are told.
+        /// side panel, the page) are told. The context is written only after the conversion, so that a converted value
+        /// never stands there in the form the screen shows.
         /// </summary>
         public static void PublishScreenFields(string programName, int screenNumber, Connection connection,
             Func<List<SapGuiTagData>, SapguiEnvironment.ExtractedFieldDataList> extract, DataContextInternal dataContext)
@@ -28,10 +29,34 @@
                 return;
             }
 
+            SapguiEnvironment.ExtractedFieldDataList extracted = extract(fields);
+            List<ConvertedFieldData> converted = ConvertToInternalForm(programName, screenNumber, connection, fields, extracted);
+            var convertedIds = new HashSet<string>(converted.Select(c => c.TagId));
+            foreach (SapguiEnvironment.ExtractedFieldData field in extracted)
+            {
+                if (!convertedIds.Contains(field.TagId))
+                {
+                    dataContext.Write(dataContext.NamespaceAppData, field.TagId, field.Value);
+                }
+            }
+
+            foreach (ConvertedFieldData field in converted)
+            {
+                dataContext.Write(dataContext.NamespaceAppData, field.TagId, field.InternalValue);
+            }
+
+            dataContext.PublishChanges();
+        }
+
+        /// <summary>
+        /// The internal forms of those extracted values whose tag names a data element; empty if there are none.
+        /// </summary>
+        private static List<ConvertedFieldData> ConvertToInternalForm(string programName, int screenNumber, Connection connection,
+            List<SapGuiTagData> fields, SapguiEnvironment.ExtractedFieldDataList extracted)
+        {
             var toConvert = new StringBuilder();
-            foreach (SapguiEnvironment.ExtractedFieldData field in extract(fields))
+            foreach (SapguiEnvironment.ExtractedFieldData field in extracted)
             {
-                dataContext.Write(dataContext.NamespaceAppData, field.TagId, field.Value);
                 string dataElement = fields.First(f => f.TagId == field.TagId).DataElement;
                 if (dataElement.IsSet())
                 {
@@ -44,13 +69,10 @@
             if (toConvert.Length > 0)
             {
                 string query = "program=" + Uri.EscapeDataString(programName) + "&screen=" + screenNumber;
-                foreach (ConvertedFieldData converted in ConvertFields(query, toConvert.ToString(), connection) ?? new List<ConvertedFieldData>())
-                {
-                    dataContext.Write(dataContext.NamespaceAppData, converted.TagId, converted.InternalValue);
-                }
+                return (ConvertFields(query, toConvert.ToString(), connection) ?? new List<ConvertedFieldData>()).ToList();
             }
 
-            dataContext.PublishChanges();
+            return new List<ConvertedFieldData>();
         }
     }
 }
